When the saved subtitle font is not among the fonts the look page offers, for example because it was uninstalled, the font box is simply blank. The page should still show which font the style names, and let the user return to it after trying others.

ShowControls sets the font box by searching its items for one whose Tag equals _style.FontFamily, ignoring case, and assigns whatever FirstOrDefault returns. When nothing matches, that is null, so SelectedItem is cleared and the box is empty. The other controls beside it each show the style's value, so the font is the one setting that can vanish from view while the style still holds it. Once the user picks another family, the old name is also no longer on offer.

I want the list to take in the font the style names. Quietly selecting some other family would be worse: the box would then claim a font the style does not have. So ShowFont keeps the same search, and only when it finds nothing does it insert an item with that name at the top and select it. The item is italic to set it apart, and it gets no FontFamily of its own, because a face that is probably absent from this machine cannot be previewed honestly. Its Content and Tag are the plain name, like the strings the search already compares, so choosing it later should work as for any other item.

Take a style naming "Old Serif" with no such item. Today the search gives null and the box is blank; with ShowFont, "Old Serif" appears first in the list and is selected. For a style naming "arial" with an "Arial" item present, both select the existing item and the list does not grow.

A blank family name still leaves the box empty, since an item without a name helps nobody. Repeated calls add no duplicates, because the inserted item is found the next time. The call sits before _showing is cleared, so selecting the item should save nothing. A test should pin down the missing name, the case-insensitive match, the blank name, and a second call leaving the item count alone.

@@ -133,7 +133,7 @@
         _pad.Value = _style.PadVertical ?? _preview.DefaultPad;
         _outline.Value = _style.Outline;
         _spacing.Value = _style.LetterSpacing;
-        _font.SelectedItem = _font.Items.OfType<ComboBoxItem>().FirstOrDefault(i => string.Equals((string)i.Tag, _style.FontFamily, StringComparison.OrdinalIgnoreCase));
+        ShowFont();
         _darken.IsChecked = _style.AutoDarken;
         _mark.IsChecked = _style.Mark;
         _showing = false;
@@ -151,6 +151,23 @@
             else tile.SetResourceReference(BorderBrushProperty, "HairlineBrush");
         }
         (Application.Current?.MainWindow as MainWindow)?.Card.ApplyStyle(_style);
+    }
+
+    /// <summary>
+    /// Selects the style's font. One the list lacks, such as a font since uninstalled, joins it at the top,
+    /// so the page still names it and it can be picked again.
+    /// </summary>
+    private void ShowFont()
+    {
+        var family = _style.FontFamily;
+        var item = _font.Items.OfType<ComboBoxItem>().FirstOrDefault(i => string.Equals((string)i.Tag, family, StringComparison.OrdinalIgnoreCase));
+        if (item is null && !string.IsNullOrWhiteSpace(family))
+        {
+            // Italic and in the page's own face: there is likely no face of its own to show it in.
+            item = new ComboBoxItem { Content = family, Tag = family, FontStyle = FontStyles.Italic };
+            _font.Items.Insert(0, item);
+        }
+        _font.SelectedItem = item;
     }
 
     /// <summary>The game's frame the preview draws: the saved area on its monitor, or the game's own layout.</summary>
